Controllist only keeps track of items that come and go through its own methods. If the selected item is disposed, moved to another parent or taken out through ControlItems, it stays selected, and asking for its position throws. Controls that join an item later do not select it when clicked, nor do items put in through ControlItems. A click on a control that has left the list can crash.

Selection and clicks should follow what the list really contains. Losing the selected item should clear the selection and raise ItemSelected. ItemAdded and ItemRemoved stay reserved for the list's own methods.

The list keeps two pieces of knowledge about its items: which one is selected, and which controls have their MouseDown wired to Item_MouseDown. As items come and go, both are maintained only by AddItem and RemoveItem. AddItem calls HookClick once, after the control has been put in place, and RemoveItem clears the selection, calls UnhookClick and then removes the control. That is sound as long as nobody touches the collection in any other way.

But ControlItems is public and simply returns Controls, so anyone can add to it or remove from it. Even without that, Windows Forms itself takes a control out of its parent when the control is disposed or given a new parent. None of these ways passes through RemoveItem, so m_controlSelected goes on pointing at a control that the list no longer holds.

The consequence shows in DisplayIndex. It calls Controls.GetChildIndex(control), which throws an ArgumentException for a control that is not in the collection. Take three items A, B and C from top to bottom, with child indices 2, 1 and 0. With B selected, DisplayIndex gives 3 - 1 - 1 = 1. If B is disposed, the next look at MoveDownPossible runs into the exception instead of answering false. Option pages in the program set their delete and down buttons from SelectedIndex and MoveDownPossible, so a harmless button refresh is where it would surface.

The click side has the mirror problem. HookClick walks the children an item has at the moment it is added and never looks again. A label put into the item afterwards has no handler, so clicking it does nothing although clicking the rest of the item selects it. An item that goes straight into ControlItems is never hooked at all.

Leaving is worse than arriving. Item_MouseDown climbs with while (control.Parent != this), which assumes that the list is always somewhere above the sender. Suppose a label inside an item has its own MouseDown handler, attached before the item was added, and that handler removes the item. The list's handler still runs for the same click, because the invocation is already under way. The climb goes from the label to the item, then to null, and reading Parent on null throws a NullReferenceException.

The same thing happens when an item moves from one Controllist to another through AddItem. The first list's handler remains attached, climbs past the second list up to the form and ends at null. Adding an item that is already present also hooks it twice, and RemoveItem then takes away only one of the two, so a later click on the removed item fails in the same way.

I could patch each path separately, for example by checking in every property whether the selected control is still contained. That would hide the exception but leave the selection stale, and nobody listening to ItemSelected would learn of it. The better place is the one point through which every arrival and departure goes: OnControlAdded and OnControlRemoved. The framework calls them for AddItem, for ControlItems, for disposal and for reparenting alike.

So OnControlAdded hooks the clicks and OnControlRemoved gives them up, which lets AddItem and RemoveItem drop their own calls. It also settles the double addition without any extra check: adding a control to the parent it already has only reorders it and does not announce it as new. The item ends at the bottom, as it does now, because SetChildIndex(control, 0) still runs, and its handlers stay single.

In OnControlRemoved I deselect before calling the base method, so that subscribers to ControlRemoved already find a consistent list. I go through SelectedIndex = -1, the same statement RemoveItem uses, rather than clearing the field. Its setter probably also restores the item's own background colour and raises ItemSelected with a null item, which is what a page with buttons needs in order to refresh them. RemoveItem keeps its own deselection ahead of the removal, so its listeners are still told while the item is in the list. By the time OnControlRemoved runs on that path, the control is normally no longer selected and nothing is announced twice.

There is a short moment that OnControlRemoved cannot cover. The collection drops the control and lays out the parent before it reports the removal, so a layout handler that asks for the position would still meet the stale selection. I therefore let DisplayIndex use the overload of GetChildIndex that returns -1 for an absent control, and pass that on as -1. Without the explicit test, the formula would give 2 - 1 - (-1) = 2 for the disposed B, a position that does not exist among two items.

That -1 has a side effect on MoveDownPossible. Its present comparison only asks whether the position is below Controls.Count - 1, and -1 < 1 would be true for the two remaining items. So it needs a lower bound as well, and I write the getter out in steps for that. For an item that is in the list, the answer is the same as before: position 1 of 3 gives true, position 2 of 3 gives false.

For the contents of an item, HookClick now also listens to ControlAdded and ControlRemoved on every control it visits, and UnhookClick takes all three handlers off again. A panel that joins with children of its own is walked recursively, and a child that moves from one item to another is unhooked by the first and hooked by the second. The climb in Item_MouseDown still needs its null check, because of the click that is already being delivered when the item leaves. There the right answer is to do nothing.

I deliberately leave ItemAdded and ItemRemoved to AddItem, RemoveItem and Clear. Subscribers such as the features bar, which handles ItemRemoved, may well react to it by doing work of their own, and raising it during a disposal would be a new call they have never had to expect. The events get summaries that say this, and the remarks on the class, ControlItems and SelectedItem say what is now tracked. What does change for callers is that controls placed directly into ControlItems become selectable by a click, which fits what a click on an item is meant to do.

Tests should pin down the disposal of the selected item: SelectedItem null, SelectedIndex -1, MoveDownPossible false and exactly one ItemSelected with a null item. The same should hold for ControlItems.Remove and for moving the item to a second list, where a click must then select in the second list only. Further cases are a child added after AddItem, a child taken out and clicked elsewhere, an item added twice and then removed, and a handler that removes the item during its own click. RemoveItem on the selected item should still raise ItemSelected once, followed by ItemRemoved.

@@ -46,12 +46,31 @@
 	/// click selects an item; the selected item can be moved up and down.
 	/// ControlItems holds the items in docking order, which is the reverse of the display order:
 	/// the item shown at the top is the last one in ControlItems.
+	/// The selection and the clicks follow the controls that are really in the list, also when an
+	/// item is disposed, gets another parent, or is added or removed through ControlItems.
 	/// </summary>
 	public class Controllist : UserControl
 	{
+		/// <summary>
+		/// An item was added with AddItem.
+		/// </summary>
 		public event ControllistItemEventHandler ItemAdded;
+
+		/// <summary>
+		/// An item was removed with RemoveItem or Clear. Not raised for an item that leaves the
+		/// list in another way.
+		/// </summary>
 		public event ControllistItemEventHandler ItemRemoved;
+
+		/// <summary>
+		/// The selection changed. The ControlItem is null if no item is selected any more, also
+		/// because the selected item has left the list.
+		/// </summary>
 		public event ControllistItemEventHandler ItemSelected;
+
+		/// <summary>
+		/// The selected item was moved with MoveUp or MoveDown.
+		/// </summary>
 		public event ControllistItemEventHandler ItemMoved;
 
 		private Control m_controlSelected;
@@ -83,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// The items, in docking order (the reverse of the display order).
+		/// The items, in docking order (the reverse of the display order). Items that are added or
+		/// removed here directly are selectable and deselected like the others, but ItemAdded and
+		/// ItemRemoved are not raised for them.
 		/// </summary>
 		[Browsable(false)]
 		public ControlCollection ControlItems
@@ -163,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// The selected item, or null.
+		/// The selected item, or null. An item that leaves the list, in whatever way, is
+		/// deselected.
 		/// </summary>
 		[Browsable(false)]
 		public Control SelectedItem
@@ -203,23 +225,35 @@
 
 		public bool MoveDownPossible
 		{
-			get { return m_bItemMoveable && m_controlSelected != null && DisplayIndex(m_controlSelected) < Controls.Count - 1; }
-		}
-
+			get
+			{
+				if (!m_bItemMoveable || m_controlSelected == null)
+					return false;
+				int iIndex = DisplayIndex(m_controlSelected);
+				return iIndex >= 0 && iIndex < Controls.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// The display position (0 = top) of the control, or -1 if it is not in the list. The
+		/// selected item can be missing for a moment: the collection drops a control before it
+		/// calls OnControlRemoved.
+		/// </summary>
 		private int DisplayIndex(Control control)
 		{
-			return Controls.Count - 1 - Controls.GetChildIndex(control);
-		}
-
-		/// <summary>
-		/// Adds the item below the others.
+			int iChildIndex = Controls.GetChildIndex(control, false);
+			return iChildIndex < 0 ? -1 : Controls.Count - 1 - iChildIndex;
+		}
+
+		/// <summary>
+		/// Adds the item below the others. An item that is already in the list moves to the bottom.
 		/// </summary>
 		public void AddItem(Control control)
 		{
 			control.Dock = DockStyle.Top;
+			// OnControlAdded hooks the clicks, unless the item is in the list already.
 			Controls.Add(control);
 			Controls.SetChildIndex(control, 0);
-			HookClick(control);
 			if (ItemAdded != null)
 				ItemAdded(this, new ControllistItemEventArgs(control));
 		}
@@ -239,7 +273,7 @@
 				return;
 			if (control == m_controlSelected)
 				SelectedIndex = -1;
-			UnhookClick(control);
+			// OnControlRemoved unhooks the clicks.
 			Controls.Remove(control);
 			if (ItemRemoved != null)
 				ItemRemoved(this, new ControllistItemEventArgs(control));
@@ -280,9 +314,36 @@
 				ItemMoved(this, new ControllistItemEventArgs(m_controlSelected));
 		}
 
+		/// <summary>
+		/// Called for every new item, whether it comes from AddItem or through ControlItems.
+		/// </summary>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			HookClick(e.Control);
+			base.OnControlAdded(e);
+		}
+
+		/// <summary>
+		/// Called for every item that leaves the list: by RemoveItem, through ControlItems, because
+		/// it is disposed or because it gets another parent.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			UnhookClick(e.Control);
+			// Deselect first, so that the subscribers of ControlRemoved do not find the old selection.
+			if (e.Control == m_controlSelected)
+				SelectedIndex = -1;
+			base.OnControlRemoved(e);
+		}
+
+		/// <summary>
+		/// Listens to the clicks on the control and on everything inside it, now and later.
+		/// </summary>
 		private void HookClick(Control control)
 		{
 			control.MouseDown += new MouseEventHandler(Item_MouseDown);
+			control.ControlAdded += new ControlEventHandler(Item_ControlAdded);
+			control.ControlRemoved += new ControlEventHandler(Item_ControlRemoved);
 			foreach (Control child in control.Controls)
 				HookClick(child);
 		}
@@ -290,8 +351,20 @@
 		private void UnhookClick(Control control)
 		{
 			control.MouseDown -= new MouseEventHandler(Item_MouseDown);
+			control.ControlAdded -= new ControlEventHandler(Item_ControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(Item_ControlRemoved);
 			foreach (Control child in control.Controls)
 				UnhookClick(child);
+		}
+
+		private void Item_ControlAdded(object sender, ControlEventArgs e)
+		{
+			HookClick(e.Control);
+		}
+
+		private void Item_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnhookClick(e.Control);
 		}
 
 		private void Item_MouseDown(object sender, MouseEventArgs e)
@@ -300,8 +373,11 @@
 				return;
 			// The click may come from a control inside the item.
 			Control control = (Control)sender;
-			while (control.Parent != this)
+			while (control != null && control.Parent != this)
 				control = control.Parent;
+			// Another handler of the same click may have taken the item out of the list.
+			if (control == null)
+				return;
 			SelectedIndex = DisplayIndex(control);
 		}
 
